An idea can be added to a package but not taken out again. Removing it from AOIdeaList by hand does not work for ideas with ID 202, 103 or 104, because AddIdea nests them under a wrapping plan idea, and empty wrappers would be left behind. The package should offer a safe removal that respects this grouping and reports whether anything was removed.

AddIdea does more than append. For ideas whose ID is 202, 103 or 104 it finds or creates one wrapping AOPlanIdea with that ID and puts the idea into its SubIdeaList. ID 303 ideas with the same star type are merged into an earlier idea, and everything else is appended to AOIdeaList. A caller who wants to drop a single idea, for example after the user dismisses a suggestion, can only reach into AOIdeaList. For a grouped ID that fails quietly: AOIdeaList.Remove returns false because the idea sits inside the wrapper, not at the top level. Removing the wrapper instead throws away its sibling ideas too.

I want a public RemoveIdea that mirrors AddIdea's grouping and runs under the same lock. For a grouped ID it finds the plan idea by ID, removes the idea from its SubIdeaList, and removes the plan idea itself once that list is empty, so no hollow wrapper stays in the package. Every other idea is removed from AOIdeaList directly. The method returns whether something was removed. The test for "is this a grouped ID" is currently written inline in AddIdea. I am moving it into one small private helper that AddIdea and RemoveIdea both call, so the two can never disagree about which IDs get a wrapper. AddIdea's behaviour does not change.

I am not trying to undo the ID 303 merge. Once an idea's DataItems have been appended to an earlier idea of the same star type, that idea is no longer an entry in the list. Taking its items back out would depend on how DataItems compare, which is not safe to assume. RemoveIdea therefore returns false for such a merged idea and true for the 303 idea that actually heads the list. The method's comment states this. A null AOIdeaList also simply returns false, matching how Clear and IsEmpty already allow for a list that has never been created.

As an example, add two ID 202 ideas A and B. The package holds one plan idea whose SubIdeaList is A then B. Today there is no way to take out A alone. With the new method, RemoveIdea(A) returns true and leaves the plan idea holding only B. RemoveIdea(B) then returns true, removes the plan idea, and IsEmpty becomes true. A package whose status is DownLoadFailed will then report NeedDownload, which fits what that property already says. Calling RemoveIdea(A) a second time returns false. An ordinary idea with some other ID is removed directly and returns true.

Tests should cover these cases: removing one of two grouped ideas keeps the wrapper; removing the last one drops the wrapper; removing an unknown idea or using a package without a list returns false; and a merged second 303 idea returns false while its data items stay with the first one.

@@ -62,7 +62,7 @@
                 {
                     AOIdeaList = new List<AOIdeaBase>();
                 }
-                if (idea.ID == 202 || idea.ID == 103 || idea.ID == 104)
+                if (isGroupedUnderPlan(idea))
                 {
                     // The first idea with one of these IDs creates a wrapping AOPlanIdea with that
                     // ID. Later ones join its SubIdeaList, so the list holds one entry per such
@@ -118,6 +118,41 @@
             existedIdea.DataItems.AddRange(idea.DataItems);
         }
 
+        public bool RemoveIdea(AOIdeaBase idea)
+        {
+            lock (this)
+            {
+                if (this.AOIdeaList == null)
+                {
+                    return false;
+                }
+                if (isGroupedUnderPlan(idea))
+                {
+                    // The idea leaves its plan idea's SubIdeaList, and a plan idea left with no
+                    // sub ideas is dropped from the package, so AddIdea can create it afresh.
+                    var planIdea = AOIdeaList.Find(x => x.ID == idea.ID);
+                    if (planIdea == null || !planIdea.SubIdeaList.Remove(idea))
+                    {
+                        return false;
+                    }
+                    if (planIdea.SubIdeaList.Count == 0)
+                    {
+                        AOIdeaList.Remove(planIdea);
+                    }
+                    return true;
+                }
+
+                // An ID 303 idea whose data items were merged into an earlier one is not in the
+                // list itself, so it is not found here and its merged items stay in place.
+                return AOIdeaList.Remove(idea);
+            }
+        }
+
+        private static bool isGroupedUnderPlan(AOIdeaBase idea)
+        {
+            return idea.ID == 202 || idea.ID == 103 || idea.ID == 104;
+        }
+
         public void Clear()
         {
             if (this.AOIdeaList != null)
